An organisation tree loaded through clsOrgInfoEX283 carries an IsDCADevice flag on every node, but the class gives no way to find out which devices in the tree are DCA devices. Every caller that needs that list has to write its own recursive walk over ChildOrg and remember that mixed trees can hold plain or EX280 nodes between flagged ones. Please add a way to ask a tree for its DCA devices, optionally limited to one center, and to ask whether it has any at all. Existing conversion and validation behaviour must stay exactly as it is.

Today the class only stores IsDCADevice and carries it across the web boundary. ConvertToWebIF copies the flag of the node itself and recurses into clsOrgInfoEX283 children, and SetFromWebIF together with CreateChildOrgRepeatedly rebuilds a tree made entirely of clsOrgInfoEX283 nodes with the flag taken from each cOrgInfoEX283. Nothing in the class reads the flag back across the tree. The only public member that exposes it is the IsDCADevice property on a single node, so the question "which of these devices are DCA devices" has to be answered by each caller.

That question belongs squarely to this class. The flag is introduced here, and it is the reason the class exists on top of clsOrgInfoEX280. A caller that loads a tree with new clsOrgInfoEX283() followed by SetFromWebIF gets back a root whose own IsDCADevice says nothing about its descendants. The flagged nodes usually sit several levels down under center or group nodes.

I want three public members. GetDCADevices() returns every flagged node in the subtree. GetDCADevices(string centerID) returns only the flagged nodes whose CenterID matches. ContainsDCADevice() answers the yes-or-no question without the caller having to check the array length. The parameterless overload just forwards null, and null means every center. I deliberately use null and not some sentinel string for "no filter". A caller passing a real center ID then never collides with the unfiltered meaning. The comparison is ordinal, because IDs are identifiers and not display text.

The walk lives in one private static helper, CollectDCADevices. It takes the node as a clsOrgInfo, the optional center filter and the list to fill. It tests the node with as clsOrgInfoEX283. Only such nodes, and classes derived from it such as clsOrgInfoEX29, carry the flag. It then recurses into node.ChildOrg whatever the node's own type is. This matters because a tree assembled in memory can mix types. ConvertToWebIF already handles plain clsOrgInfo and clsOrgInfoEX280 children, so such children are expected. A plain child can still hold clsOrgInfoEX283 grandchildren. Stopping at the first non-EX283 node would silently miss them. The helper relies on ChildOrg being reachable on clsOrgInfo. The existing loop already assigns this.ChildOrg[i] to a clsOrgInfo, which suggests ChildOrg is probably declared there, but that still has to be checked when compiling.

I considered making the walk an instance method that only follows this.ChildOrg on clsOrgInfoEX283 nodes. That would avoid touching ChildOrg on the base type, but it has exactly the blind spot described above. I also considered a virtual-style design that EX29 could override. The existing conversion methods are deliberately non-virtual and hide one another, as the header comment explains. Searching does not need per-level behaviour, because the flag is an inherited property and not hidden in EX29. So a single implementation inherited by clsOrgInfoEX29 is enough, and its nodes are found because they are clsOrgInfoEX283 instances.

The order of the result is depth-first pre-order, with the node the method is called on first. That is the natural order for the recursion and matches how ChildOrg arrays are laid out. It also means the root is included when it is itself flagged. That is what a caller asking "the DCA devices of this tree" expects, and the doc comments say so. The return type is clsOrgInfoEX283[], in keeping with CreateChildOrgRepeatedly returning arrays rather than lists. The List used internally needs System.Collections.Generic, so that import goes in alongside the existing System one.

To make the intent concrete, take a root clsOrgInfoEX283 with IsDCADevice false and CenterID "C1". Its ChildOrg holds a plain clsOrgInfo A and a clsOrgInfoEX283 D with IsDCADevice true and CenterID "C2". A has one child, a clsOrgInfoEX283 B with IsDCADevice true and CenterID "C1". Under the present code there is nothing to call: root.IsDCADevice is false and the caller learns nothing else. Under the new code, GetDCADevices() returns B then D, because A is visited before D and B sits under A. GetDCADevices("C1") returns only B, and GetDCADevices("C3") returns an empty array. ContainsDCADevice() is true. If D's flag were false and A were removed, ContainsDCADevice() would be false and GetDCADevices() would return an empty array, not null.

A second case is a tree produced by SetFromWebIF from a web object whose nodes are cOrgInfo but not cOrgInfoEX283. CreateChildOrgRepeatedly still creates clsOrgInfoEX283 nodes, but their flag stays false from the constructor. So the search finds nothing, which agrees with ConvertToWebIF sending false for any child it has to copy by hand. I am extending the comments in CreateChildOrgRepeatedly and in the ConvertToWebIF loop to say that such nodes are never returned by the search. A maintainer reading either place then sees that the two views of the flag agree. The class header comment also gains a sentence describing the new lookup, since it currently lists the class's behaviour.

Edge cases: a null element inside a ChildOrg array is skipped by the helper's null check, and the rest of the array is still searched. A ChildOrg of null ends that branch. I am not adding cycle detection. Trees come from the web interface or from explicit construction, and ConvertToWebIF already assumes an acyclic tree. Nothing about serialisation changes. No field is added, only methods, so the [Serializable] layout and everything sent to or read from the server stay the same. ConvertToWebIF, SetFromWebIF and the Check methods keep their bodies apart from the comment text in the loop.

Existing callers are untouched. The organise utility keeps creating a clsOrgInfoEX283 and calling SetFromWebIF. The test that casts a tree to clsOrgInfoEX283 and calls ConvertToWebIF gets the same cOrgInfo as before. clsOrgInfoEX29 gains the new members by inheritance without any conflict, since it declares none with these names.

A test should build the mixed tree from the example and pin the exact order B, D for GetDCADevices(). It should pin the filtered result for "C1", and an empty, non-null array for an unknown center. It should also show that a flagged root comes first, and that a flagged clsOrgInfoEX29 node below a plain clsOrgInfo is found. Another test should load a tree through SetFromWebIF from cOrgInfoEX283 objects with mixed flags and compare GetDCADevices() with the flagged IDs, confirming the search agrees with what the web interface delivered.

@@ -5,10 +5,13 @@
  * SetFromWebIF calls the EX280 version first, then sets Protocol, IsDCADevice and a freshly built
  * ChildOrg of clsOrgInfoEX283 nodes. These methods are not virtual and hide those of
  * clsOrgInfoEX280, so which version runs follows the static type of the reference used.
+ * GetDCADevices and ContainsDCADevice walk the whole tree, through children of any type, and
+ * find the clsOrgInfoEX283 nodes whose IsDCADevice is true, optionally for one CenterID only.
  */
 namespace BrineRen.ADK.Client
 {
     using System;
+    using System.Collections.Generic;
     using BrineRen.ADK.Common;
     using BrineRen.ADK.Client.WebServiceIF;
     using BrineRen.ADK.Client.Properties;
@@ -56,6 +59,36 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Get every node flagged as a DCA device in this tree
+        /// </summary>
+        /// <returns>clsOrgInfoEX283[] in depth-first order, this node first</returns>
+        public clsOrgInfoEX283[] GetDCADevices()
+        {
+            return this.GetDCADevices(null);
+        }
+
+        /// <summary>
+        /// Get every node flagged as a DCA device in this tree that belongs to one center
+        /// </summary>
+        /// <param name="centerID">CenterID to match, or null for every center</param>
+        /// <returns>clsOrgInfoEX283[] in depth-first order, this node first</returns>
+        public clsOrgInfoEX283[] GetDCADevices(string centerID)
+        {
+            List<clsOrgInfoEX283> found = new List<clsOrgInfoEX283>();
+            CollectDCADevices(this, centerID, found);
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Check whether any node in this tree is flagged as a DCA device
+        /// </summary>
+        /// <returns>True:Found / False:Not found</returns>
+        public bool ContainsDCADevice()
+        {
+            return this.GetDCADevices(null).Length > 0;
+        }
 
         /// <summary>
         /// Caster to Web Interface
@@ -77,7 +110,8 @@
             if (this.ChildOrg != null)
             {
                 // clsOrgInfoEX283 children are converted recursively with their own values. Other
-                // children get their own values, IsDCADevice false, and their own children.
+                // children get their own values, IsDCADevice false, and their own children. This
+                // matches GetDCADevices, which never returns such children.
                 webIF.ChildOrg = new cOrgInfoEX283[this.ChildOrg.Length];
                 for (int i = 0; i < this.ChildOrg.Length; i++)
                 {
@@ -157,8 +191,8 @@
         private clsOrgInfoEX283[] CreateChildOrgRepeatedly(cOrgInfo[] objWI)
         {
             // Mirrors the EX280 builder but creates clsOrgInfoEX283 nodes. A node that is not a
-            // cOrgInfoEX283 keeps IsDCADevice false from the constructor, and one that is not a
-            // cOrgInfoEX280 keeps Protocol at NOTSELECTED.
+            // cOrgInfoEX283 keeps IsDCADevice false from the constructor, so GetDCADevices never
+            // returns it, and one that is not a cOrgInfoEX280 keeps Protocol at NOTSELECTED.
             clsOrgInfoEX283[] entity = new clsOrgInfoEX283[objWI.Length];
             for (int i = 0; i < objWI.Length; i++)
             {
@@ -191,6 +225,35 @@
         }
 
         /// <summary>
+        /// Repeatedly function to collect DCA devices
+        /// </summary>
+        /// <param name="node">clsOrgInfo</param>
+        /// <param name="centerID">CenterID to match, or null for every center</param>
+        /// <param name="found">List that matching nodes are added to</param>
+        private static void CollectDCADevices(clsOrgInfo node, string centerID, List<clsOrgInfoEX283> found)
+        {
+            if (node == null)
+            {
+                return;
+            }
+            // Only clsOrgInfoEX283 nodes (and derived ones such as clsOrgInfoEX29) carry the flag.
+            // Other nodes are never matched, but their children are still searched.
+            clsOrgInfoEX283 ex283 = node as clsOrgInfoEX283;
+            if (ex283 != null && ex283.IsDCADevice
+                && (centerID == null || string.Equals(ex283.CenterID, centerID, StringComparison.Ordinal)))
+            {
+                found.Add(ex283);
+            }
+            if (node.ChildOrg != null)
+            {
+                for (int i = 0; i < node.ChildOrg.Length; i++)
+                {
+                    CollectDCADevices(node.ChildOrg[i], centerID, found);
+                }
+            }
+        }
+
+        /// <summary>
         /// CheckInputItemForCreate
         /// </summary>
         /// <returns>True:Correct / False:Wrong</returns>
